Restarting or stopping the core service, and marking the startup guide finished, are plain yes/no choices, yet the client contract takes each one only as free text. A caller holding a real boolean cannot pass it and has to guess the spelling, and a slip such as "yes" compiles cleanly and only shows up at run time, if at all. Callers should be able to give these operations a boolean, in both the blocking and the Task-returning forms, and always get one consistent spelling. Existing callers that pass strings, and existing implementations of the contract, must keep working unchanged.

The weakness sits in three operations. RestartService and StopService take a parameter called cancelAllJobs, and SetStartupGuideFinished takes one called finished. All three names read as yes/no questions, but all three parameters are declared as string, and so are those of the Start-prefixed twins. The comments beside them admit as much: the first says the value is typed as string, not bool, and leaves the caller to supply the text form.

The contract therefore puts a formatting decision on every caller and never says what the right format is. Someone with a checkbox value or a settings flag has a bool in hand, and StopService(true) does not compile. They have to convert it themselves, and the conversion that comes to mind first is ToString, which in .NET gives "True" with a capital letter. Someone else types the literal "true", and a third person types "yes" or "1". The compiler treats all of these the same.

The values make this concrete. Suppose a caller has a bool named cancel set to true. Under the present declarations StopService(cancel) is a compile error, StopService(cancel.ToString()) hands over "True", and StopService("yes") compiles and hands over "yes". With the bool form in place, StopService(cancel) compiles and the string operation receives "true". With cancel set to false it receives "false". The result depends only on the flag and no longer on who wrote the call.

The most direct cure would be to change the parameter type in the interface to bool. I reject that because it breaks everyone at once. Each caller that rightly passes a string today would stop compiling, and so would each class that implements the interface. The sub-client interfaces here do have concrete implementations, for example CoreCallbackManagementCoreClient, which derives from ClientBase and implements its interface, so the two classes behind these operations very probably follow the same pattern. The string also probably mirrors how the value travels to the service, and I do not want to touch that from the client contract.

Declaring additional bool overloads inside the interfaces is milder but has the same flaw on the implementing side: every implementer, including any test double, would have to grow four members for diagnostics and two for metadata before the solution builds again. Default interface methods would avoid that, but they need a language version and runtime that a WCF-based client may well not target, so I do not rely on them.

Extension methods fit better. They sit on top of the existing members, need nothing from implementers, and work for any object that satisfies the interface. Since they live in the same namespace as the interfaces, code that already imports that namespace gets them without another using line. Each one does a single thing: turn the bool into text and call the string member of the same name.

Overload resolution is what makes this safe for current callers. The compiler considers extension methods only when no instance method is applicable. A string argument always matches the interface member, so StopService("true") binds exactly as it does now, and StopService(null) does too, because null converts to string and not to bool. Only a bool argument, which fits no instance member, reaches the new code. For the same reason the call inside the extension cannot recurse: it passes a string, so it binds to the interface member.

The spelling has to be chosen deliberately. I take lower case "true" and "false". If the receiving side uses bool.Parse, case does not matter and either spelling is read. If it uses the XML boolean format, only lower case words or the digits 1 and 0 are valid, and "True" is refused. Lower case is thus the one word form that both common readings accept. What the service really does with the text still has to be checked, but this choice carries the least risk of the two.

I keep that decision in one small internal helper, FlagText.From, instead of writing the conditional six times. Both extension classes need it, so it belongs ahead of the sub-client interfaces, just after the root client, and not inside either extension class. Being internal, it adds nothing to the public surface. If the service turns out to want another spelling, there is a single line to correct.

The Task-returning twins need the same treatment as the blocking members. If only StopService took a bool, a caller moving to StartStopService would hit the same compile error again and go back to inventing text. So StartRestartService, StartStopService and StartSetStartupGuideFinished each get a bool form, and each returns the very Task the string member returned. I do not wrap it or await it, so exceptions and completion reach the caller exactly as the underlying member delivers them.

There are things I leave alone on purpose. The string members are not marked obsolete, because that would put warnings into code that is correct today and could fail a build that treats warnings as errors. Nor do I validate the strings: "yes" is still passed through as it is, since rejecting it could break a caller whose text the service happens to accept. CancelStopService takes no flag and GetCurrentServiceState takes no argument, so neither has anything to gain.

The comments have to move with the behaviour. The remark by RestartService that callers pass the text form is no longer the whole story once a bool can be given, and neither is the remark that the startup guide flag is passed as a string rather than as a bool. Both should say that the interface member itself takes text and point to the bool form. The opening comment of the file and the summary of the diagnostics interface get a short mention as well, so that a reader looking for the bool forms learns where they live.

One limit is worth stating. Extension methods are found through the static type, so code that calls these operations by reflection or through dynamic will not see the bool forms and must keep passing text. Likewise, a mock records the string call and not the bool one, so a test that stubs StopService should expect "true" or "false". That is actually convenient, because the text that reaches the implementation is the thing worth checking.

A test needs only a hand-written or mocked client that records its arguments. For each of the six methods it should pass true and false and assert that the matching string member is called exactly once with "true" or "false", in lower case, and that the blocking form does not trigger the Start form or the reverse. For the twins it should also assert that the returned Task is the same instance the stub supplied. A last case should call StopService("True") and confirm that the string arrives untouched, which pins down that existing callers still bind to the interface member.

@@ -5,7 +5,8 @@
  * of its other operations comes as a blocking method plus a Start-prefixed twin returning a Task
  * of the same result, and some reads also add a Cached pair that takes a knownETag string and
  * wraps the result in CachedResponse. Callers go from factory to root client, then to a sub-client
- * property, then to the member.
+ * property, then to the member. Operations whose yes/no argument is declared as a string also
+ * accept a bool, through an extension class declared right after their interface.
  */
 using Replay.Common.Contracts.BootCdBuilder;
 using Replay.Common.Contracts.CollectionDataContracts;
@@ -161,6 +162,19 @@
     }
 
     /// <summary>
+    /// Single place that spells a yes/no argument for the operations that declare it as string.
+    /// Lower case is deliberate: bool.Parse and the XML boolean format both read it, while the XML
+    /// format refuses the "True" and "False" that bool.ToString returns.
+    /// </summary>
+    internal static class FlagText
+    {
+        internal static string From(bool value)
+        {
+            return value ? "true" : "false";
+        }
+    }
+
+    /// <summary>
     /// Boot CD builder sub-client. Its members can detect the ADK and the latest fully supported
     /// WinPE version, check driver packages, UltraVNC and network adapter input, and start an ISO
     /// build that reports a BackgroundJobInfo. GetBuildingIsoJobInfo reads that kind of job info
@@ -477,7 +491,8 @@
 
     /// <summary>
     /// Diagnostics and service-control sub-client: diagnostic gathering, restart, stop, cancel-stop
-    /// and a state read.
+    /// and a state read. The bool forms of restart and stop are in
+    /// CoreDiagnosticsManagementCoreClientExtensions.
     /// </summary>
     public interface ICoreDiagnosticsManagementCoreClient
     {
@@ -491,7 +506,9 @@
         System.Threading.Tasks.Task<StartGatheringDiagnosticInformationResponse> StartStartGatheringDiagnosticInfo(CollectDiagnosticInfoJobRequest request);
         /// <summary>
         /// cancelAllJobs is typed as string, not bool, in both RestartService and StopService and
-        /// in their twins, so callers pass its text form.
+        /// in their twins, and the text is taken as given. Callers that hold a bool should pass it
+        /// directly, which selects the extension method of the same name and leaves the spelling
+        /// to it.
         /// </summary>
         void RestartService(string cancelAllJobs);
         System.Threading.Tasks.Task StartRestartService(string cancelAllJobs);
@@ -508,6 +525,47 @@
         /// </summary>
         ServiceState GetCurrentServiceState();
         System.Threading.Tasks.Task<ServiceState> StartGetCurrentServiceState();
+    }
+
+    /// <summary>
+    /// Bool forms of the diagnostics operations that declare cancelAllJobs as string. They are
+    /// extension methods, so implementations of the interface need no extra members, and a string
+    /// argument still binds to the interface member.
+    /// </summary>
+    public static class CoreDiagnosticsManagementCoreClientExtensions
+    {
+        /// <summary>
+        /// Calls RestartService with "true" or "false".
+        /// </summary>
+        public static void RestartService(this ICoreDiagnosticsManagementCoreClient client, bool cancelAllJobs)
+        {
+            client.RestartService(FlagText.From(cancelAllJobs));
+        }
+
+        /// <summary>
+        /// Task-returning twin of the method above. The Task of the interface member is returned
+        /// as it is.
+        /// </summary>
+        public static System.Threading.Tasks.Task StartRestartService(this ICoreDiagnosticsManagementCoreClient client, bool cancelAllJobs)
+        {
+            return client.StartRestartService(FlagText.From(cancelAllJobs));
+        }
+
+        /// <summary>
+        /// Calls StopService with "true" or "false".
+        /// </summary>
+        public static void StopService(this ICoreDiagnosticsManagementCoreClient client, bool cancelAllJobs)
+        {
+            client.StopService(FlagText.From(cancelAllJobs));
+        }
+
+        /// <summary>
+        /// Task-returning twin of the method above.
+        /// </summary>
+        public static System.Threading.Tasks.Task StartStopService(this ICoreDiagnosticsManagementCoreClient client, bool cancelAllJobs)
+        {
+            return client.StartStopService(FlagText.From(cancelAllJobs));
+        }
     }
 
     /// <summary>
@@ -543,10 +601,33 @@
         CachedResponse<CoreSummaryMetadata> CachedGetCachedSummary(string knownETag);
         System.Threading.Tasks.Task<CachedResponse<CoreSummaryMetadata>> StartCachedGetCachedSummary(string knownETag);
         /// <summary>
-        /// The flag is passed as a string named finished rather than as a bool. It returns nothing,
-        /// and the interface declares no matching getter.
+        /// The interface member takes the flag as a string named finished. Callers that hold a bool
+        /// should pass it directly, which selects the extension method of the same name. It returns
+        /// nothing, and the interface declares no matching getter.
         /// </summary>
         void SetStartupGuideFinished(string finished);
         System.Threading.Tasks.Task StartSetStartupGuideFinished(string finished);
     }
+
+    /// <summary>
+    /// Bool forms of the startup guide setter, which the interface declares with a string flag.
+    /// </summary>
+    public static class CoreMetadataManagementCoreClientExtensions
+    {
+        /// <summary>
+        /// Calls SetStartupGuideFinished with "true" or "false".
+        /// </summary>
+        public static void SetStartupGuideFinished(this ICoreMetadataManagementCoreClient client, bool finished)
+        {
+            client.SetStartupGuideFinished(FlagText.From(finished));
+        }
+
+        /// <summary>
+        /// Task-returning twin of the method above.
+        /// </summary>
+        public static System.Threading.Tasks.Task StartSetStartupGuideFinished(this ICoreMetadataManagementCoreClient client, bool finished)
+        {
+            return client.StartSetStartupGuideFinished(FlagText.From(finished));
+        }
+    }
 }
